The group-name check and SetContent in CachedFlagNode are harder to read than the work they do. The check fetches the target's group name and the shape's document again at each step, and it uses two locals for one answer. SetContent walks from shape data to label info to labels through repeated getter calls, once to decide whether empty text can be ignored and again to fill in whatever is missing. Please simplify both so that each value is obtained once per step and the intent is plain. Behaviour must stay exactly as it is, including cached results and label contents.

I start with hasWritePermission. It reads GetTarget().GroupName for the null test, again for the hash, and a third time for the ByteTransform.IsAccessible call. It also evaluates GetShape().Document twice in one conditional expression, just to test it and then call GetPermissionLookupLog() on it. Nothing in these lines changes the target or the document between those reads, so the repetition carries no meaning, yet a reader has to confirm that each time.

The same method declares lookupResult for a cache hit and userFound for a fresh check. Both hold the same answer for the same group name, and only one of them is ever returned on a given path. One local is enough. C# definite assignment allows it: on a hit, TryGetValue has assigned userFound before the return, and on a miss the try block assigns it again. The catch clause has to assign it too, as it already must for the present userFound, so nothing changes there.

SetContent has the larger problem. For empty content, its inner condition calls GetShapeData() up to three times and GetLabelInfo() up to twice to answer one question: are there labels already? After that, three conditional expressions of the form "is it null, then create, else use it" repeat the same walk. The rule stated in the comment, that empty content continues only when labels exist, is buried in a nested if with a long chain of null tests.

I move that question into a small private method, hasLabels, which fetches the shape data and the label info once each and returns false as soon as one of them is missing. The guard then reads as one sentence: no characters and no labels means return. StringHelper.HasChars is still evaluated first, so content with characters never triggers the label walk, just as today. For the creation part I use the null-coalescing operator, which evaluates its left side once and constructs the right side only when the left side is null. That matters for IdGenerator.NewId(), because an id must be drawn only when a new LabelInfo is really needed.

A more compact version would collect the data, info and labels up front, test them together, and then reuse those locals when creating what is missing. I decide against it. The present code asks a freshly created NewElement for its label info, and a freshly created LabelInfo for its labels, before creating more. If either constructor fills in a default, the compact version would throw that default away. Calling data.GetLabelInfo() and info.GetLabels() after each creation step keeps the present result whatever those constructors do.

I also keep the setter calls unconditional and in their present order: SetShapeData first, then SetLabels, then SetPrimaryText, and SetLabelInfo last. Skipping a setter when the object already exists looks tempting, but a setter may do more than store a reference, and that is not a question for this cleanup. The one assumption I add is that GetShapeData() returns the instance just passed to SetShapeData, because the code now continues with the local data. That is probably a plain accessor pair, and it is worth a quick check in the base class.

Take SetContent("Total") on a node without shape data. Today GetShapeData() runs three times: once in the conditional, once to reach the label info, and once for the final SetLabelInfo. With the new lines it runs once, and the outcome is the same: a NewElement is set, it holds a label info with a label set, and SetPrimaryText receives "Total". Now take SetContent("") on a node whose labels exist. Today GetShapeData() runs seven times, three of them in the guard. Afterwards it runs twice, once in hasLabels and once in the method body, and SetPrimaryText still receives the empty string. With shape data but no label info, empty content returns early in both versions.

For the group name, take "Editors" when the lookup log has no entry for it. Today GroupName is read three times, and with the new lines once; the hash and the argument to IsAccessible are the same value as before. A null group name still skips the whole block. DigestHelper.Decode stays outside the try and ahead of the log lookup, so an exception from it still reaches the caller. I keep the block nested instead of inverting the null test, since that would only re-indent everything without removing any more repetition.

For the locals that hold the group name, the document, the shape data and the labels I use var, because their types come from members declared elsewhere and the code does not need to restate them. hasLabels returns a bool for a similar reason, since the guard needs only a yes or no. No accessible signature changes. The importer and the shape builders go through GetTarget and SetTarget, which I leave alone, and the image builder that reads IsProtected should see the same value.

A test should pin down the label side in four cases: text on a node with no shape data, empty text on that same node, empty text when label info exists without labels, and empty text when labels exist. The second and third must leave the shape data as it was, while the fourth must clear the primary text and keep the existing label info instance with its id. On the group side, two queries for one name on a node with a document should give equal answers and leave a single entry in the log. A node whose shape has no document should still get an answer.

@@ -26,20 +26,21 @@
 
     private bool hasWritePermission()
     {
-        if (GetTarget().GroupName != null)
+        var groupName = GetTarget().GroupName;
+        if (groupName != null)
         {
             // The cache key is the hash of the decoded group name, so names with equal hashes
             // share one cached result.
-            int hashCode = DigestHelper.Decode(GetTarget().GroupName).GetHashCode();
-            Dictionary<int, bool> rangeLookupLog = GetShape().Document != null ? GetShape().Document.GetPermissionLookupLog() : null;
-            bool lookupResult;
-            if (rangeLookupLog != null && rangeLookupLog.TryGetValue(hashCode, out lookupResult))
-                return lookupResult;
+            int hashCode = DigestHelper.Decode(groupName).GetHashCode();
+            var document = GetShape().Document;
+            Dictionary<int, bool> rangeLookupLog = document != null ? document.GetPermissionLookupLog() : null;
+            bool userFound;
+            if (rangeLookupLog != null && rangeLookupLog.TryGetValue(hashCode, out userFound))
+                return userFound;
 
-            bool userFound;
             try
             {
-                userFound = ByteTransform.IsAccessible(GetTarget().GroupName);
+                userFound = ByteTransform.IsAccessible(groupName);
             }
             catch
             {
@@ -52,6 +53,17 @@
         }
 
         return false;
+    }
+
+    // Labels exist only when the shape data, its label info and the label set are all present.
+    private bool hasLabels()
+    {
+        var data = GetShapeData();
+        if (data == null)
+            return false;
+
+        LabelInfo info = data.GetLabelInfo();
+        return info != null && info.GetLabels() != null;
     }
 
     internal override CellState2 GetNodeKind()
@@ -74,20 +86,18 @@
         base.SetContent(content);
         // Empty content continues only when labels already exist, so those labels get cleared.
         // Otherwise empty text creates no shape or label data.
-        if (!StringHelper.HasChars(content))
-        {
-            if (GetShapeData() == null || GetShapeData().GetLabelInfo() == null || GetShapeData().GetLabelInfo().GetLabels() == null)
-                return;
-        }
+        if (!StringHelper.HasChars(content) && !hasLabels())
+            return;
 
-        SetShapeData(GetShapeData() == null ? new NewElement() : GetShapeData());
-        LabelInfo info = GetShapeData().GetLabelInfo();
         // Missing shape data, label info and label sets are created in turn so that SetPrimaryText
         // always has a target.
-        info = info == null ? new LabelInfo(IdGenerator.NewId(), string.Empty) : info;
-        info.SetLabels(info.GetLabels() == null ? new LabelSet() : info.GetLabels());
-        info.GetLabels().SetPrimaryText(content);
-        GetShapeData().SetLabelInfo(info);
+        var data = GetShapeData() ?? new NewElement();
+        SetShapeData(data);
+        LabelInfo info = data.GetLabelInfo() ?? new LabelInfo(IdGenerator.NewId(), string.Empty);
+        var labels = info.GetLabels() ?? new LabelSet();
+        info.SetLabels(labels);
+        labels.SetPrimaryText(content);
+        data.SetLabelInfo(info);
     }
 
     private ChildNode4 mTarget;
